Every child object that CollectionTitleObject caches is declared twice: once as a private m_ field and once as a public property that only returns that field. With eleven children, all of type GameObject, a getter paired with the wrong field would compile and hand out the wrong object, and each new child means keeping two names in step. Each child should be declared in one place only. Nothing may change for other code: property names, types and values stay, the properties stay read-only from outside, and SetProgressBarPercent gives the same bar position and scale.

The class opens with eleven pairs of declarations. Each pair is a private GameObject field with an m_ prefix, followed by a public property whose getter does nothing but return that field. Awake assigns the fields, and SetProgressBarPercent reads two of them. No getter computes, checks or converts anything, so the second name in each pair carries no information that the first one lacks.

That would be mere noise if the compiler guarded the pairing, but it does not. All eleven members have the same type, so a getter for titleCountText that returned m_titleCountImage would compile cleanly and only show up as the wrong object on screen. The pairs are correct today. The weakness is that their correctness rests on someone reading them carefully, and that the next child will probably be added by copying a pair and changing the name in three spots.

The tidy answer is an auto-implemented property with a private setter for each child. The compiler then supplies the storage, so there is no separate field to mismatch. Awake assigns titleBackground, titleName and the rest directly, and SetProgressBarPercent reads progressBarFrame and progressBar. The name used inside the class becomes the same one that outside code uses, which also makes the two methods easier to follow.

There is another repetition I could go after: the FindChild call followed by .gameObject, which appears once per child in Awake. A small lookup method would shorten those statements, but it would leave the doubled declarations exactly as they are, and those are where a silent mistake can hide. A wrong child name in Awake at least fails loudly, because FindChild returns null and reading .gameObject then throws, as the comment there says. I leave the lookup expressions in their present form, so the names looked up, the parents searched and the failure behaviour are easy to compare before and after.

Order matters in Awake. The image and the number under TitleIconObject are found through the cached icon object, and the bar and its frame are found through two levels, first TitleProgressObject and then TitleProgress. When the assignments go to properties, each parent still has to be assigned before it is read, so I keep the statements in their current sequence. The existing comment about resolving a cached parent first stays true, since the property is now that cache. Before Awake runs, a property returns null, just as a getter over an unassigned field does now.

From outside, the contract stays the same. The eleven names, their GameObject type and their public getters remain, and the setter is private, so other classes still cannot assign to them. KopiLuaControllerUtility has GetComponentCollectionTitle, which fetches this component from a GameObject with GetComponent and gives it back as a CollectionTitleObject; the class name and base class do not change, so that keeps compiling and finding the same component. One difference exists only for reflection: the properties now have a non-public setter, and the m_ fields are gone. Scripts that reach the component probably read the public properties by name, which still works, but a quick search for the m_ names elsewhere is worth doing before this goes in.

Serialized data is not a worry as far as I can tell. The m_ fields are private and carry no attribute, so Unity does not store them in scenes or prefabs, and Awake fills them at runtime anyway. The storage behind the new properties is private in the same way, so no inspector slot appears or disappears in the normal view.

The gauge arithmetic must come out identical, so I only swap the names in SetProgressBarPercent and leave every factor and the order of operations alone. Take a frame whose x scale is 200 and a percent of 0.5. Today m_progressBarFrame supplies 200, the bar's local position becomes 1 on x, and m_progressBar ends with an x scale of 99. With the properties, progressBarFrame supplies the same 200, the position is again 1 and the scale again 99. A percent of 1.5 is not clamped and gives 297 in both cases; whether that should be limited is a separate question that I do not touch. The bar's y and z scale still come from its current localScale, because the vector is read, changed on x only and written back.

A test should build a small hierarchy with the expected child names, add the component so that Awake runs, and check that each of the eleven properties returns the child with the matching name. That is the pairing that could go wrong, and comparing the object rather than just checking for non-null is what would catch it. A second check should set the frame's x scale to 200, call SetProgressBarPercent with 0.5, and compare the position and scale with 1 and 99 within a small tolerance, with the y and z scale unchanged.

@@ -9,46 +9,35 @@
 
 public class CollectionTitleObject : MonoBehaviour {
 
-	private GameObject	m_titleBackground;
-	public GameObject titleBackground { get { return m_titleBackground; } }
-	private GameObject	m_titleName;
-	public GameObject titleName { get { return m_titleName; } }
-	private GameObject	m_titleSelectImage;
-	public GameObject titleSelectImage { get { return m_titleSelectImage; } }
-	private GameObject	m_titleCountIcon;
-	public GameObject titleCountIcon { get { return m_titleCountIcon; } }
-	private GameObject	m_titleCountImage;
-	public GameObject titleCountImage { get { return m_titleCountImage; } }
-	private GameObject	m_titleCountText;
-	public GameObject titleCountText { get { return m_titleCountText; } }
+	public GameObject titleBackground { get; private set; }
+	public GameObject titleName { get; private set; }
+	public GameObject titleSelectImage { get; private set; }
+	public GameObject titleCountIcon { get; private set; }
+	public GameObject titleCountImage { get; private set; }
+	public GameObject titleCountText { get; private set; }
 
-	private GameObject	m_titleProgressObj;
-	public GameObject titleProgressObj { get { return m_titleProgressObj; } }
-	private GameObject	m_progressBarObj;
-	public GameObject progressBarObj { get { return m_progressBarObj; } }
-	private GameObject	m_progressBarFrame;
-	public GameObject progressBarFrame { get { return m_progressBarFrame; } }
-	private GameObject	m_progressBar;
-	public GameObject progressBar { get { return m_progressBar; } }
-	private GameObject	m_titleProgressText;
-	public GameObject titleProgressText { get { return m_titleProgressText; } }
+	public GameObject titleProgressObj { get; private set; }
+	public GameObject progressBarObj { get; private set; }
+	public GameObject progressBarFrame { get; private set; }
+	public GameObject progressBar { get; private set; }
+	public GameObject titleProgressText { get; private set; }
 
 	void Awake () {
 
-		m_titleBackground = this.gameObject.transform.FindChild( "TitleBackground" ).gameObject;
-		m_titleName = this.gameObject.transform.FindChild( "TitleName" ).gameObject;
-		m_titleSelectImage = this.gameObject.transform.FindChild( "TitleSelect" ).gameObject;
-		m_titleCountIcon = this.gameObject.transform.FindChild( "TitleIconObject" ).gameObject;
+		titleBackground = this.gameObject.transform.FindChild( "TitleBackground" ).gameObject;
+		titleName = this.gameObject.transform.FindChild( "TitleName" ).gameObject;
+		titleSelectImage = this.gameObject.transform.FindChild( "TitleSelect" ).gameObject;
+		titleCountIcon = this.gameObject.transform.FindChild( "TitleIconObject" ).gameObject;
 		// A lookup through a cached parent needs that parent resolved first; a missing child name
 		// makes FindChild return null, and .gameObject then throws.
-		m_titleCountImage = m_titleCountIcon.transform.FindChild( "TitleIconImage" ).gameObject;
-		m_titleCountText = m_titleCountIcon.transform.FindChild( "TitleAchieveNum" ).gameObject;
+		titleCountImage = titleCountIcon.transform.FindChild( "TitleIconImage" ).gameObject;
+		titleCountText = titleCountIcon.transform.FindChild( "TitleAchieveNum" ).gameObject;
 
-		m_titleProgressObj = this.gameObject.transform.FindChild( "TitleProgressObject" ).gameObject;
-		m_progressBarObj = m_titleProgressObj.transform.FindChild( "TitleProgress" ).gameObject;
-		m_progressBarFrame = m_progressBarObj.transform.FindChild( "TitleProgressBarFrame" ).gameObject;
-		m_progressBar = m_progressBarObj.transform.FindChild( "TitleProgressBar" ).gameObject;
-		m_titleProgressText = m_titleProgressObj.transform.FindChild( "TitleProgressNum" ).gameObject;
+		titleProgressObj = this.gameObject.transform.FindChild( "TitleProgressObject" ).gameObject;
+		progressBarObj = titleProgressObj.transform.FindChild( "TitleProgress" ).gameObject;
+		progressBarFrame = progressBarObj.transform.FindChild( "TitleProgressBarFrame" ).gameObject;
+		progressBar = progressBarObj.transform.FindChild( "TitleProgressBar" ).gameObject;
+		titleProgressText = titleProgressObj.transform.FindChild( "TitleProgressNum" ).gameObject;
 	}
 
 	// Use this for initialization
@@ -59,10 +48,10 @@
 	//! プログレスゲージを進める(0.0 - 1.0)
 	public void SetProgressBarPercent( float percent ) {
 		// プログレスバーの最大地点セット
-		float progressBarMaxScale = m_progressBarFrame.transform.localScale.x;
+		float progressBarMaxScale = progressBarFrame.transform.localScale.x;
 	
 		// プログレスバーを開始位置に
-		m_progressBar.transform.localPosition = Vector3.right * (progressBarMaxScale * 0.01f * 0.5f);
+		progressBar.transform.localPosition = Vector3.right * (progressBarMaxScale * 0.01f * 0.5f);
 		// The bar is first moved right by half of one percent of the frame's x scale, and its full
 		// length is cut to 99 percent: with a frame scale of 200, the offset is 1 and the full
 		// length is 198.
@@ -72,11 +61,11 @@
 		progressBarMaxScale *= percent;
 	
 		// 減らした値を適用
-		Vector3 barScale = m_progressBar.transform.localScale;
+		Vector3 barScale = progressBar.transform.localScale;
 		// Only the x scale changes, and percent is not clamped, so 0.5 with the 200 frame gives
 		// 99, while values above 1 make the bar longer than 198.
 		barScale.x = progressBarMaxScale;
-		m_progressBar.transform.localScale = barScale;
+		progressBar.transform.localScale = barScale;
 	}
 	
 	// Update is called once per frame
